The money goal's target comes entirely from the current wave's barbarian income times the multiplier, with the income truncated first. When the income is low or the multiplier small, the target becomes a fraction of a coin or zero. A zero target completes the challenge as soon as it is set up, and its progress comes out as not-a-number. Designers need a per-asset minimum target that the computed value never drops below. Independently of that setting, progress should read as complete, not as an invalid number, whenever the target is zero or less. By default the existing targets must stay exactly as they are.

Today Init sets valueNeeded to the wave income, cast to int, times multiplier. The comment next to that line says only the income is truncated, so an income of 123.7 becomes 123 and, with the default multiplier of 5, the target is 615. Nothing bounds the result. The only lower limit is whatever the income lookup returns, and the multiplier is a free designer field. At least one asset is already built with a multiplier of 0.1.

With that multiplier, an income of 7.9 truncates to 7 and gives a target of about 0.7. GetValueNeeded casts that to int and reports 0, so the UI is probably told the goal is zero while CheckCondition still waits for 0.7 coins. With an income below 1 the truncation gives 0, so valueNeeded is 0. The TryCompleteCondition call at the end of Init then finds moneyGained of 0 >= 0 and completes the goal before the player does anything. GetProgress divides _moneyGained by valueNeeded, which gives 0/0, so NaN, or a positive number over zero, so Infinity. Any progress bar fed from it probably misbehaves.

The fix I want is a designer-facing floor: a public minimumValueNeeded field on the asset, defaulting to 0. I compute the target once from the truncated income and multiplier, exactly as now, and then raise it to the floor if it is below. A default of 0 cannot raise any target built from a non-negative income and multiplier, so every existing asset keeps its current target. The 615 example stays 615, and the 0.1 asset keeps 0.7 unless someone sets a floor. Setting the floor to 1 turns 0.7 into 1, and setting it to 50 turns a zero-income wave into a real goal of 50.

I move the calculation into a small public method, CalculateValueNeeded. It takes the already-truncated income as an int and returns the floored product. Keeping the (int) cast at the call site means the helper does not depend on the exact numeric type GetWaveBarbarianIncomeMoney returns. The truncation stays where the existing comment describes it, and I only extend that comment to mention the floor. Making the method public lets a test check the arithmetic without setting up StationInjector and the tavern controller, which Init needs.

I considered two alternatives. One is clamping multiplier instead, but that does not help when the income itself truncates to 0. The other is applying the floor inside GetValueNeeded, but that would leave CheckCondition and the description text working against the unfloored value. Floored once in Init, valueNeeded is the single source for CheckCondition, GetDescriptionText, GetProgress and GetValueNeeded, so they all agree.

GetProgress still needs its own guard, because with the default floor of 0 a zero target remains possible. When valueNeeded is 0 or less, the condition is already met by CheckCondition's >= comparison. Returning 1 there matches that state and stops NaN or Infinity from leaking out. For positive targets the division is unchanged, so a target of 615 with 300 gained still reports about 0.49. The only values a caller sees differently are targets of zero or less, which gave NaN, Infinity or a value of zero or below and now give 1. The task states this.

The header comment says the target is taken from the wave's barbarian income. That is now incomplete, so it gains a clause about the minimum. The saved PlayerPrefs float under SAVED_VALUE_KEY is untouched, because only progress is stored and the target is recomputed on every Init as before. A floor set after a player has saved progress simply applies on the next Init.

A negative floor is harmless, since the comparison only ever raises the target. I leave it unvalidated rather than add an OnValidate hook that might clash with something in AbstractChallengeCondition. GetValueNeeded keeps truncating, so a fractional floor such as 2.5 still reports 2. Designers who want a clean display should use whole numbers, and I note that in the field comment.

Tests should pin down several cases. CalculateValueNeeded(123) with multiplier 5 and floor 0 gives 615. CalculateValueNeeded(7) with multiplier 0.1 gives the product and not the floor when the floor is 0, and gives 1 when the floor is 1. CalculateValueNeeded(0) with a floor of 50 gives 50. GetProgress with valueNeeded set to 0 returns 1 rather than NaN. The existing asset factory that only sets multiplier keeps compiling and keeps its current behaviour, since the new field defaults to 0.

@@ -1,6 +1,7 @@
 /*
  * Challenge goal met once the money reported by onMoneyGained adds up to a target taken from the
- * current challenge wave's barbarian income. Unlike the integer-counted goals, progress is a float
+ * current challenge wave's barbarian income, never below the asset's configured minimum target.
+ * Unlike the integer-counted goals, progress is a float
  * saved under the float key.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public float valueNeeded = 1;
     public float multiplier = 5;
+    // Lower bound for the computed target, so cheap waves or small multipliers cannot produce a goal
+    // of zero (met as soon as Init runs) or a fraction of a coin. 0 means no floor. Prefer whole
+    // numbers: GetValueNeeded truncates the target.
+    public float minimumValueNeeded = 0;
 
     private float _moneyGained;
 
@@ -38,8 +43,8 @@
         tavernController = StationInjector.the.InjectInstance<TavernController>();
         int unitsAmount = ConfigPrefsController.GetUnitsBarbarianAmount(tavernController.currentChallengeWave);
         // Only the income is truncated before the multiplier: income 123.7 becomes 123, and times
-        // 5 that gives 615.
-        valueNeeded = (int)ConfigPrefsController.GetWaveBarbarianIncomeMoney(tavernController.currentChallengeWave, unitsAmount) * multiplier;
+        // 5 that gives 615. The result is then raised to minimumValueNeeded if it falls below it.
+        valueNeeded = CalculateValueNeeded((int)ConfigPrefsController.GetWaveBarbarianIncomeMoney(tavernController.currentChallengeWave, unitsAmount));
 
         if (!onMoneyGained.HasCallback(OnMoneyGained))
             onMoneyGained.AddCallback(OnMoneyGained);
@@ -71,6 +76,9 @@
 
     public override float GetProgress()
     {
+        // A target of zero or less is met from the start; report it as done instead of dividing by it.
+        if (valueNeeded <= 0)
+            return 1f;
         return _moneyGained / valueNeeded;
     }
 
@@ -86,4 +94,17 @@
     {
         return (int)valueNeeded;
     }
+
+    /// <summary>
+    /// Builds the target from an already truncated wave income: income times multiplier, raised to
+    /// minimumValueNeeded when it falls below it. With multiplier 0.1, income 7 gives about 0.7, or
+    /// 1 when minimumValueNeeded is 1.
+    /// </summary>
+    public float CalculateValueNeeded(int income)
+    {
+        float target = income * multiplier;
+        if (target < minimumValueNeeded)
+            target = minimumValueNeeded;
+        return target;
+    }
 }
